The report viewer on the account management screen can show a report that does not match what is selected. It keeps its last report when the user switches to the monthly-overview (-1) or five-year (-2) entry, or to a value with no layout. It also keeps it when a query returns no data source, and when building a new report fails. The user then sees details for a different account or period next to a grid that shows something else. The viewer should show nothing whenever no fitting report can be built. The last report should also be released when the form closes.

Today LoadGrid clears the grid's DataSource and resets lblTotal to "0" before binding, but it never touches rptViewer at that point. The report is only replaced inside the `if (this.dgvBase.DataSource != null)` block, and only for a positive value or 0. For -1 and -2 the comment says it plainly: the viewer keeps its current source and is only refreshed. So the report belongs to whatever was selected before. The same happens when the bind leaves DataSource null, because the whole report step is skipped.

The failure path is also weak. The new ReportDocument is created and SetDataSource is called before the old one is disposed. If SetDataSource throws, the empty catch leaves the old report on screen and drops the new document without releasing it. If RefreshReport throws after the swap, a broken report stays assigned.

Here is a concrete case. Select account 7 with the monthly tab on March, and the detail report for account 7 appears. Now select the -1 entry. The grid rebuilds with month columns and the label shows the new total. The viewer, however, still holds the account 7 detail report, and RefreshReport simply re-renders it. Or stay on account 7 and move to a month where the bind leaves DataSource null. The grid empties and the total reads 0, but the March report stays. With the new lines, both cases leave the viewer empty. Selecting account 7 again still shows its detail report, and selecting 0 still shows the summary report.

My approach is to clear the viewer up front, right next to the existing grid and total reset, so every path through LoadGrid starts from an empty viewer. That one call covers four cases: -1, -2, a null DataSource, and a bind that throws. I put it in a small private helper. It reads the current ReportSource as a ReportDocument, sets ReportSource to null, and then disposes the old document. Nulling before disposing means the viewer never points at a disposed document. A possible alternative was to add an else branch that clears the viewer only for -1 and -2. I reject it because it misses the null-DataSource case and duplicates the view checks.

Since the viewer is already empty when the report block runs, the block no longer needs the dispose-then-assign dance in each branch. Each branch now only picks the document type. A single shared step then sets the data source, assigns it and refreshes, and it runs only when a document was created. Views without a report therefore skip RefreshReport entirely instead of refreshing an empty or stale viewer. In the catch, I dispose the half-built document if it never reached the viewer, and then call the helper. A document that did reach the viewer is disposed through the helper. This avoids disposing twice and leaves the viewer empty rather than broken. Failures stay swallowed, as before, so the grid and total still update.

The helper also serves Dispose. Report documents are created in code and are not part of the components container, so nothing releases the last one when the form closes. The menu opens a fresh AccountManagement each time, so every visit could leave one behind. I release it when disposing is true, before the existing container cleanup and base.Dispose. Doing it before base.Dispose matters, because rptViewer must still be usable when the helper runs.

Some edge cases need care. When no usable value is selected, LoadGrid still returns early and leaves the viewer untouched, as documented. That is consistent with leaving the grid untouched. For a value below -2 there is no report, so the viewer is now empty. The comments that describe clearing before binding, and the one that says -1 and -2 keep the current source, must be reworded because both become false. The text of lblTotal and the grid layout do not change.

A test should pin down four things. First, select a positive account, check that rptViewer.ReportSource is an rtpAccountDetail, then select -1 and check that ReportSource is null. Second, do the same with -2. Third, selecting 0 afterwards gives an rptAccountSummary. Fourth, after closing the form, the last document is disposed.

@@ -56,6 +56,17 @@
             // the accountId member must be integral.
             Binder.BindListBox("tblAccount", ref this.lstAccounts, RequestSettings.request, "name", "accountId", true);
         }
+
+        /// <summary>
+        /// Releases the report currently shown in rptViewer and leaves the viewer without a
+        /// source, so no report built for an earlier selection or period stays on screen.
+        /// </summary>
+        private void ClearReport()
+        {
+            ReportDocument current = this.rptViewer.ReportSource as ReportDocument;
+            this.rptViewer.ReportSource = null;
+            current?.Dispose();
+        }
         #endregion
 
         #region Events
@@ -444,11 +455,12 @@
                 EMSBL.RequestSettings.request[2] = null;
                 EMSBL.RequestSettings.request[3] = datFrom;
                 EMSBL.RequestSettings.request[4] = datTo;
-                // The source and total are cleared before binding. If the bind leaves DataSource
-                // null, the grid stays empty, the total reads 0 and the report step below is
-                // skipped.
+                // The source, total and report are cleared before binding. If the bind leaves
+                // DataSource null, the grid stays empty, the total reads 0, the viewer shows no
+                // report and the report step below is skipped.
                 this.dgvBase.DataSource = null;
                 lblTotal.Text = "0";
+                ClearReport();
                 // The columns built above must already be in the grid here, so that their
                 // DataPropertyName values pick up the returned fields when the rows bind.
                 EMSBL.Binder.BindGrid("tblAccountManagement", EMSBL.ActionType.Get, EMSBL.RequestSettings.request, ref this.dgvBase, null, false, false);
@@ -464,35 +476,39 @@
                     DataView dataView = (DataView)this.dgvBase.DataSource;
                     DataTable dataTable = dataView.ToTable();
 
-                    // Report failures are swallowed so the grid and total still update. Views -1
-                    // and -2 get no new report; the viewer keeps its current source and is only
-                    // refreshed. A report that is replaced is released first.
+                    // Report failures are swallowed so the grid and total still update. The viewer
+                    // was emptied before binding, so views -1 and -2, which have no report, leave
+                    // it empty instead of showing a report built for an earlier selection.
+                    ReportDocument reportDocument = null;
                     try
                     {
                         //-- Load report
-                        ReportDocument reportDocument;
                         // A positive value loads the detail report and 0 loads the summary report,
                         // each fed from the copied table's default view.
                         if (Convert.ToInt32(this.lstAccounts.SelectedValue.ToString()) > 0)
                         {
                             //-- Account details
                             reportDocument = new rtpAccountDetail();
-                            reportDocument.SetDataSource(dataTable.DefaultView);
-                            (this.rptViewer.ReportSource as ReportDocument)?.Dispose();
-                            this.rptViewer.ReportSource = reportDocument;
                         }
                         else if (Convert.ToInt32(this.lstAccounts.SelectedValue.ToString()) == 0)
                         {
                             //-- Account summary
                             reportDocument = new rptAccountSummary();
+                        }
+
+                        if (reportDocument != null)
+                        {
                             reportDocument.SetDataSource(dataTable.DefaultView);
-                            (this.rptViewer.ReportSource as ReportDocument)?.Dispose();
                             this.rptViewer.ReportSource = reportDocument;
+                            this.rptViewer.RefreshReport();
                         }
-                        this.rptViewer.RefreshReport();
                     }
                     catch (Exception)
                     {
+                        // A report that fails to load is released and not left in the viewer.
+                        if (!ReferenceEquals(this.rptViewer.ReportSource, reportDocument))
+                            reportDocument?.Dispose();
+                        ClearReport();
                     }
 
                     int result = 0;
@@ -603,6 +619,12 @@
         {
             // The container is released only when disposing is true and one was set; base.Dispose
             // runs in every case.
+            if (disposing)
+            {
+                // The shown report is created in code and is not in components, so it is
+                // released here.
+                ClearReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
